The motorcycle's camera pivot is always placed with the DRIVING offset, read once while the bike is being built. Game code that wants the camera framed for another pivot type has no way to ask the motorcycle for it, either before creation or afterwards. Let callers read and set the pivot type through a public `CameraPivotType` property on the motorcycle. A type chosen before creation should be used when the bike is built. One chosen later should move the pivot at once, even while the vehicle is inactive. Bikes whose type is never set must keep the DRIVING offset.

`InstantiateCameraPivot` asks the factory for a descriptor, finds the `Pivot` component beneath it, and calls `GetPivotTypeInfo` with `PIVOT_TYPE.DRIVING` written straight into the call. It then parents the descriptor to the model and sets its local position to the `PositionOffset` it read. The lookup already takes a pivot type as its argument, so the data source is selectable; only this method is not. The `Pivot` and the offset are also locals, so once the method returns the class keeps nothing with which to place the pivot again.

The need has two halves: remembering which type is wanted, and keeping enough of the spawned pivot to honour a later change. I keep the type in a private field that starts as DRIVING and expose it as `CameraPivotType`. A parameter on `Create` would cover only the first half, and it would change an override whose signature comes from the base class. A property covers both moments with one name, and anyone who ignores it gets the present behaviour.

The tempting shortcut is to keep only the descriptor and repeat `GetComponentInChildren` on each change. That would go wrong here. The class comment says the assembled hierarchy is left inactive, and that Unity call, in the form used here, ignores components on inactive objects. A change made between creation and activation would find no `Pivot` and fail. So I take the component once, at the point where it is found today, and hold on to it together with the descriptor's transform, which is what actually gets moved.

With values: suppose DRIVING carries the offset (0, 1.2, -0.3) used as the example in the existing comment, and some other type carries (0, 1.6, -2). Today the descriptor ends at (0, 1.2, -0.3) relative to the model whatever anyone wants. With the property left alone it still ends there. With the other type set before creation it ends at (0, 1.6, -2). With the other type set after creation it starts at (0, 1.2, -0.3) and jumps to (0, 1.6, -2) during the assignment, and setting DRIVING again brings it back.

At build time I keep the order of steps: read the offset, reparent, then apply. The existing comment gives the reset of local position as the reason, and I have no cause to disturb that. A later change necessarily reads the offset after the pivot has been parented. That is fine if `PositionOffset` is stored data, which it probably is, but it still has to be checked that it is not derived from the descriptor's current position.

The setter has to cope with there being no pivot yet. In that case it only records the type, and the build step picks it up. I use Unity's own null comparison on the kept component, so a pivot that has been destroyed counts as absent too, and an assignment then does not touch a dead transform. When a pivot exists, the offset is looked up and applied before the field is updated. If the lookup throws for a type the pivot has no entry for, the getter still reports the type that is really in effect and the pivot stays where it was.

What `GetPivotTypeInfo` does with an unconfigured type is not something I want to guess at or paper over with a silent fallback to DRIVING. That would hide a prefab mistake from whoever selected the type. The motorcycle prefabs should be checked for entries for any type the game intends to select. A descriptor with no `Pivot` at all still fails at the same lookup as it does now.

Tests should pin four cases: an untouched motorcycle lands on the DRIVING offset; a type set before `Create` decides the initial position; a type set after `Create`, while the object is still inactive, moves the descriptor to exactly that type's offset; and switching away and back restores the first position without accumulating anything, since each assignment replaces the local position and does not add to it. The class comment should also mention the selectable type, because it describes how the pivot is assembled.

@@ -5,6 +5,8 @@
  * with physics under the root, the fuel tank, model and perception under the physics, and the
  * camera pivot under the model, and leaves it inactive. The behaviours read interior components
  * from Dynamics and descriptors from Model3D, so the model must exist before they are built.
+ * The camera pivot sits at the offset of CameraPivotType, which is DRIVING unless a caller sets
+ * another type before or after Create.
  */
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
@@ -30,12 +32,39 @@
         /// </summary>
         AnimationSuspensionHandler _animationSuspensionHandler;
 
+        Services.AWSCamera.PIVOT_TYPE _cameraPivotType = Services.AWSCamera.PIVOT_TYPE.DRIVING;
+
+        /// <summary>
+        /// Both are set in InstantiateCameraPivot and stay null until then. The root is the
+        /// descriptor's transform, the one that is moved to the pivot type's offset.
+        /// </summary>
+        Services.AWSCamera.Pivot _cameraPivot;
+        Transform _cameraPivotRoot;
+
         public override void Create(Transform t, VehicleFactory.VehicleFactory myFactory, BaseUserVehicle frontUserVehicle, VehicleFactory.VehicleFactory frontFactory)
         {
             // The cast throws InvalidCastException for any factory that is not a
             // MotorVehicleFactory; frontUserVehicle and frontFactory are not used by a motorcycle.
             Setup(t, (MotorVehicleFactory)myFactory);
             Create();
+        }
+
+        /// <summary>
+        /// Pivot type whose offset places the camera pivot relative to the model. Set before
+        /// Create it is used when the pivot is built; set later it moves the pivot at once.
+        /// </summary>
+        public Services.AWSCamera.PIVOT_TYPE CameraPivotType
+        {
+            get { return _cameraPivotType; }
+            set
+            {
+                // Applied before the field is stored, so a failed lookup leaves the old type.
+                if (_cameraPivot != null)
+                {
+                    _cameraPivotRoot.localPosition = GetCameraPivotOffset(value);
+                }
+                _cameraPivotType = value;
+            }
         }
 
         private void Setup(Transform p, MotorVehicleFactory motorVehicleFactory)
@@ -86,13 +115,22 @@
         private void InstantiateCameraPivot(Transform p)
         {
             CameraPivotDescritor descriptor = motorVehicleFactory.InstantiateCameraPivot();
-            // The DRIVING pivot's offset is read before reparenting because the reparent resets
+            // Kept for later type changes: the vehicle is inactive after creation, and
+            // GetComponentInChildren skips inactive objects.
+            _cameraPivot = descriptor.GetComponentInChildren<Services.AWSCamera.Pivot>();
+            _cameraPivotRoot = descriptor.transform;
+            // The chosen type's offset is read before reparenting because the reparent resets
             // local position.
-            Services.AWSCamera.PivotTypeIsUsed pivot = descriptor.GetComponentInChildren<Services.AWSCamera.Pivot>().GetPivotTypeInfo(Services.AWSCamera.PIVOT_TYPE.DRIVING);
-            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(p, descriptor.transform);
+            Vector3 offset = GetCameraPivotOffset(_cameraPivotType);
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(p, _cameraPivotRoot);
             // Applied after the reset so the offset is not wiped; e.g. an offset of (0, 1.2, -0.3)
             // ends as the pivot's position relative to the model.
-            descriptor.transform.localPosition = pivot.PositionOffset;
+            _cameraPivotRoot.localPosition = offset;
+        }
+
+        private Vector3 GetCameraPivotOffset(Services.AWSCamera.PIVOT_TYPE pivotType)
+        {
+            return _cameraPivot.GetPivotTypeInfo(pivotType).PositionOffset;
         }
 
         private void InstantiatePerception(Transform p)
